A row in the decal pack list shows a marker when the pack holds something new, but the marker looks the same for one new decal as for a dozen. Players cannot tell which pack is worth opening first. Let the row also show how many of the pack's decals are new, as an optional element, so that row layouts without it keep working as they do today.

InitNewMarker answers only a yes or no question. It hides newMarker, gives up if settings.Config.NewDecals is null, then walks decalPackDesc.info and returns at the first decal for which customizationManager.IsNewDecal is true. Because of that early return, the row never learns how many new decals there are. The information is available from the same loop; it just is not gathered. What is missing is a full count and somewhere to put it.

I let the walk run to the end and tally the hits in a small CountNewDecals method, and InitNewMarker then derives both things from that one number: the marker is active when the count is above zero, and the label gets the count as text. Keeping the existing loop and adding a second one for the number would ask the same question twice and could let the marker and the number drift apart. I also considered appending the number to packNameLabel, but that alters a localized name and leaves the number behind once the marker goes away.

The label is a new serialized field, newDecalCountLabel, and I treat it as optional. Existing row prefabs have nothing assigned there, so the text is only set when the field is not null. The label is meant to sit under the newMarker object in the hierarchy, because deactivating a parent hides its children in Unity. Whatever shows or hides the marker then carries the number along, with no separate visibility to maintain. That is a layout requirement the code cannot enforce, so I state it in a comment beside the field. The prefab still has to be given such a label before players see any number.

Take a pack of five decals where the second and the fourth are new. Today the loop stops at the second, the marker turns on and nothing else is known. With the change all five are checked, the count is 2, the marker turns on and the label reads "2". For a pack with no new decals, the marker is off before and after; the label's text becomes "0", but it stays unseen beneath the inactive marker. A null NewDecals still means no marker, now because the count is 0. An empty info gives the same result.

The one difference in calls to customizationManager is that IsNewDecal now runs for every decal in the pack instead of stopping at the first hit. It is probably a plain lookup, so this should cost little for a list row, but it is worth checking that it has no side effects. The row is fetched from the list item with GetComponent, and nothing about that changes. A test should pin down the marker and text for zero, one and several new decals, the null NewDecals case, and a row with no label assigned.

@@ -17,6 +17,8 @@
 	[SerializeField] private UILabel packNameLabel;
 	[SerializeField] private GameObject selectionGO;
 	[SerializeField] private GameObject newMarker;
+	// Optional. Place it under newMarker in the hierarchy, so that it is shown and hidden together with the marker.
+	[SerializeField] private UILabel newDecalCountLabel;
 
 	private UniversalList parentList;
 	private NGUINavigationItem navigationItem;
@@ -79,19 +81,29 @@
 
 	private void InitNewMarker()
 	{
-		newMarker.SetActive(false);
-		// Without a configured new-decals list, no marker is shown.
+		int newDecalCount = CountNewDecals();
+		newMarker.SetActive(newDecalCount > 0);
+		if (newDecalCountLabel != null)
+		{
+			newDecalCountLabel.text = newDecalCount.ToString();
+		}
+	}
+
+	private int CountNewDecals()
+	{
+		// Without a configured new-decals list, no decal counts as new and no marker is shown.
 		if (settings.Config.NewDecals == null)
 		{
-			return;
+			return 0;
 		}
+		int count = 0;
 		foreach (DecalPackDesc.DecalInfo decalInfo in decalPackDesc.info)
 		{
 			if (customizationManager.IsNewDecal(decalInfo.id))
 			{
-				newMarker.SetActive(true);
-				return;
+				count++;
 			}
 		}
+		return count;
 	}
 }
